A location record's longitude and latitude are computed only from the degree/minute/second columns. The plain decimal longitude and latitude passed to the constructor are ignored, so a row with blank or malformed DMS text ends up at 0.0 even when its decimal columns are fine. Negative DMS values also come out wrong. Lon and Lat should reflect the record's real coordinates in both cases.

The constructor receives four coordinate strings: lon360 and lat360 in "deg,min,sec" form, and lon and lat as plain decimals. Only the first pair is ever read. Lon and Lat come from parseDegree, which returns 0.0 for null input, a field count other than three, or anything that fails to parse. The lon and lat arguments are dropped. So a row whose DMS column is empty or damaged ends up at 0.0 and sits off the coast of Africa, even though the same row carries a perfectly readable decimal value. The program's own expectations treat the decimal columns as the reference and compare Lon and Lat against them within 1e-4, so the data is clearly meant to agree with them.

The second fault is inside parseDegree. It adds the minutes and seconds fraction to the degree field as a signed number. "-127,30,36" therefore gives -127 + 0.51 = -126.49 instead of -127.51. The summary formula deg + (min + sec/60)/60 is only right when deg is non-negative. Both faults make Lon and Lat disagree with the record, so I am fixing them together.

For the missing fallback, I keep DMS as the primary source, because the comments and current behaviour treat it that way. Only when it yields 0.0 does the constructor try the decimal argument, through a small parseDecimal helper. The helper follows the same shape as parseDegree: null or unreadable text gives 0.0. I considered switching parseDegree to a try-style signature so that a genuine "0,0,0" could be told apart from a failure. That would be more churn than the problem needs. A real zero coordinate would in practice have a zero decimal column too, so falling back in that case changes nothing. Only when both sources fail does the field stay 0.0, which keeps the promise in the class header. The comment above the lon/lat assignments needs rewording to describe the fallback.

For the sign, I trim the degree field and note whether it starts with '-'. I then add the absolute degree value to the fraction and apply the sign to the whole result. Checking the text rather than the parsed number also handles "-0,30,0", which now gives -0.5 instead of +0.5. Math.Abs is in System, which is already imported. The summary gets a sentence saying the sign of deg covers the whole value.

Examples: with lon360 "" and lon "127.51", Lon is 0.0 today and becomes 127.51. With lat360 "37,30,0" it stays 37.5 whatever lat holds. With lon360 "-127,30,36" it goes from -126.49 to -127.51. Positive DMS rows, which is all of the current data, give identical results. A test should cover each of these, plus both columns being unreadable still giving 0.0.

@@ -40,16 +40,20 @@
             catch (Exception e) { }
             try { this.y = int.Parse(y); }
             catch (Exception e) { }
-            // Lon and Lat come from the lon360 and lat360 arguments, and text that cannot be read
-            // yields 0.0.
+            // Lon and Lat come from the lon360 and lat360 arguments. When that text yields 0.0,
+            // the decimal lon and lat arguments are used instead; only when both fail does the
+            // field stay 0.0.
             try { this.lon = parseDegree(lon360); }
             catch (Exception e) { }
+            if (this.lon == 0.0) this.lon = parseDecimal(lon);
             try { this.lat = parseDegree(lat360); }
             catch (Exception e) { }
+            if (this.lat == 0.0) this.lat = parseDecimal(lat);
         }
         /// <summary>
         /// Converts "deg,min,sec" text to decimal degrees as deg + (min + sec/60)/60; for example
-        /// "127,30,36" gives 36/60 = 0.6, then (0.6 + 30)/60 = 0.51, then 127.51. Null input, a
+        /// "127,30,36" gives 36/60 = 0.6, then (0.6 + 30)/60 = 0.51, then 127.51. A negative deg
+        /// applies its sign to the whole value, so "-127,30,36" gives -127.51. Null input, a
         /// field count other than three, or any field that cannot be parsed returns 0.0.
         /// </summary>
         private double parseDegree(String deg)
@@ -59,10 +63,12 @@
             if (dms.Length != 3) return 0.0;
             try
             {
+                String degText = dms[0].Trim();
+                bool negative = degText.StartsWith("-");
                 double d = double.Parse(dms[2]) / 60;
                 d = (d + double.Parse(dms[1])) / 60;
-                d += double.Parse(dms[0]);
-                return d;
+                d += Math.Abs(double.Parse(degText));
+                return negative ? -d : d;
             }
             catch (Exception e)
             {
@@ -70,6 +76,23 @@
             }
         }
         
+        /// <summary>
+        /// Reads plain decimal-degree text such as "127.51". Null input or text that cannot be
+        /// parsed returns 0.0.
+        /// </summary>
+        private double parseDecimal(String deg)
+        {
+            if (deg == null) return 0.0;
+            try
+            {
+                return double.Parse(deg);
+            }
+            catch (Exception e)
+            {
+                return 0.0;
+            }
+        }
+
         public string Code
         {
             get { return code; }
